The dagger invisibility event tells the skill when the role has kept moving long enough to go invisible, but nothing ever says when that invisibility is over. If the role stops, the skill ends, or the skill is started again, listeners that applied the stealth effect get no signal to remove it. Designers need a configurable event that fires exactly once whenever a granted invisibility ends, and never when none was granted. The existing fire key, timing and repeat behaviour while moving must stay as they are. Ending the skill before it has ever started should not fail.

Today the component runs a per-frame coroutine after the start key. While `_role.condition_isMoving()` is true it adds `Glb.rGameDTime` to `_readyLift`. When that reaches `_readyTime`, it resets the counter and calls `_skill.fireEvts(_keyFire, ...)`. When the role stands still the counter simply drops to zero. Either end key stops the coroutine. That is the whole life cycle: one outgoing event marks the start of stealth, and there is no outgoing event for its end.

That asymmetry is the gap. Whatever listens to `_keyFire` and makes the role invisible has to find out on its own that the role stopped, or that the skill ended. The code already has exactly that knowledge at three points: the else branch where standing still resets `_readyLift`, the end-key branch, and the start-key branch that restarts the timer. So the natural home for an "invisibility over" signal is this component, not each listener. The header comment says standing still resets the count, and stealth that needs unbroken movement to appear should also be broken by stopping.

I will add a serialized `_keyBreak` string beside the other keys and a private `_invisible` flag. The flag becomes true just before `_keyFire` goes out. A small `breakInvisible()` helper does nothing unless the flag is set. Otherwise it clears the flag and, if `_keyBreak` is not empty, fires it through the same `_skill.fireEvts(key, _role, null, _skill)` call the file already uses. An empty key keeps today's behaviour for existing prefabs: no extra event is ever sent. Because of the flag, the break fires once per granted invisibility, however many of the three triggers arrive.

The three triggers are these. In the coroutine's else branch, standing still now calls `breakInvisible()` after zeroing `_readyLift`. The end-key branch calls it after stopping the timer. The start-key branch also calls it: a second start without an end key already stops the earlier coroutine and zeroes the counter. Leaving an earlier invisibility silently active there would make the listeners' state drift from ours, so a restart ends the old stealth before counting begins again. I am updating the comment over that branch and the file header to say this.

Stopping the coroutine happens in three places now: start, end and `OnDestroy`. So I am pulling it into a `stopTimer()` helper that checks `_coTime` and sets it back to null. The end branch today calls `StopCoroutine(_coTime)` with no check. If the end key or `_key_end` arrives before any start key, that passes null into Unity, which probably reports an error. The shared helper removes that case along the way. Clearing `_coTime` also keeps the field honest, because later checks really mean "is a timer running".

`OnDestroy` uses `stopTimer()` but deliberately does not call `breakInvisible()`. When the component is being destroyed, the skill and its other event components are likely going away in the same teardown. Firing events into them then is more likely to touch half-destroyed objects than to help. I am noting that in a comment so it does not look like an oversight.

Order matters in two spots. In the coroutine, `_invisible` is set to true before `_keyFire` is fired, not after. If a listener reacts to `_keyFire` by sending the end key back synchronously, `breakInvisible()` then sees the flag and sends the break. Setting the flag afterwards would leave it stuck true. In `breakInvisible()` the flag is cleared before `_keyBreak` is fired. If a designer configures `_keyBreak` to the same string as `_keyOnEnd`, the echo re-enters `fire`, calls `stopTimer()`, finds `_invisible` false and returns, so there is no recursion. I am leaving `_onKey` in `Awake` unchanged. `_keyBreak` is an outgoing key, and this component has no reason to listen for it.

For a concrete case, take `_readyTime` of 1 with steps of 0.02 s. After about 50 moving frames, both versions fire `_keyFire` once and reset `_readyLift` to 0. If the role stands still on the next frame, the present lines only set `_readyLift` to 0 and stay silent. The new lines also fire `_keyBreak` once, and further still frames send nothing more, because the flag is already clear. If the role instead keeps moving for another 50 frames, both versions fire `_keyFire` again and no break goes out in between, since the role never stopped. As a second case, take an end key arriving twenty frames into the first stretch, before any fire. The timer stops and, with `_invisible` still false, nothing is sent, exactly as today apart from the null-safe stop.

Nothing a current caller relies on changes. `fire` keeps its signature, `_keyFire` goes out at the same moments with the same arguments, and counting still resets on standing still and on each start. The only new observable behaviour is the `_keyBreak` event, and only when a designer fills in that key.

A test should move a role through these steps: move past `_readyTime` and check one `_keyFire`, then stop and check exactly one `_keyBreak`. Stopping before the threshold should send no break. Sending the end key while invisible should send one break, and sending it again should send none. A second start key while invisible should break first and then count from zero. An end key sent before any start should not error, and destroying the component while invisible should send no break.

@@ -2,6 +2,8 @@
  * Fires _keyFire each time the role has kept moving for _readyTime seconds. The start key restarts
  * a per-frame coroutine that adds game time only while the role is moving and resets it to zero
  * when the role stops. Either end key stops the coroutine.
+ * Once _keyFire has gone out the role counts as invisible until it stops moving, an end key
+ * arrives or the start key comes again; at that moment _keyBreak is fired once, if it is set.
  */
 using CommonCode;
 using System.Collections;
@@ -19,6 +21,10 @@
         [SerializeField] string _keyOnStart;
         [SerializeField] string _keyOnEnd;
         [SerializeField] string _keyFire;
+        /// <summary>
+        /// 隐身被打断时触发的事件（停止移动、结束或重新开始），为空则不触发
+        /// </summary>
+        [SerializeField] string _keyBreak;
 
         Game_RoleSkill _skill;
 
@@ -27,6 +33,11 @@
         float _readyLift;
 
         IEnumerator _coTime;
+
+        /// <summary>
+        /// _keyFire 已触发且尚未打断
+        /// </summary>
+        bool _invisible;
 
         void Awake()
         {
@@ -42,10 +53,8 @@
 
         private void OnDestroy()
         {
-            if(_coTime != null)
-            {
-                StopCoroutine(_coTime);
-            }
+            // No break event here: the skill is going away and its listeners may already be gone.
+            stopTimer();
         }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -53,17 +62,39 @@
             if(key == _keyOnStart)
             {
                 // The timer restarts on every start key. A second start without an end key stops
-                // the earlier coroutine first.
+                // the earlier coroutine first and ends an invisibility it had already granted.
                 _readyLift = 0;
-                if(_coTime != null)
-                {
-                    StopCoroutine(_coTime);
-                }
+                stopTimer();
+                breakInvisible();
                 StartCoroutine(_coTime = coTime());
             }
             else if(key == _keyOnEnd || key == _key_end)
             {
+                stopTimer();
+                breakInvisible();
+            }
+        }
+
+        void stopTimer()
+        {
+            if(_coTime != null)
+            {
                 StopCoroutine(_coTime);
+                _coTime = null;
+            }
+        }
+
+        void breakInvisible()
+        {
+            if(!_invisible)
+            {
+                return;
+            }
+            // Cleared before firing so an echo of _keyBreak back into fire() does nothing.
+            _invisible = false;
+            if(!string.IsNullOrEmpty(_keyBreak))
+            {
+                _skill.fireEvts(_keyBreak, _role, null, _skill);
             }
         }
 
@@ -82,12 +113,17 @@
                         // With _readyTime 1 and steps of 0.02 s, about 50 moving frames fire the
                         // event once, and then counting starts over while the role keeps moving.
                         _readyLift = 0;
+                        // Set before firing so an end key sent back by a listener still breaks it.
+                        _invisible = true;
                         _skill.fireEvts(_keyFire, _role, null, _skill);
                     }
                 }
                 else
                 {
                     _readyLift = 0;
+                    // Standing still ends the invisibility; the next unbroken stretch of
+                    // _readyTime seconds grants it again.
+                    breakInvisible();
                 }
             }
         }
